When opening, saving or closing a document fails, the error box shows only a general text such as the one for OpenFileFailed or SaveFileFailed. It does not say which file was meant, or that the file is locked, missing or write-protected, although the program knows this and logs it. The user cannot tell what to do next. After a failed open, the box should also name the file. Whenever the file system refused an operation, it should also give the system's reason. Errors that carry their own message for the user, cancelled operations and errors unrelated to files should appear as they do today.

ShowErrorForException builds its message from one of two sources. An ErrorWithMessageException supplies its own text, and everything else gets the localized text of messageKey. The exception's own message is used only when that localized text is missing. For a failed open this means the most useful part, why the system refused, goes to Log.WriteError and never reaches the person in front of the window.

The name of the file is lost even earlier. OpenDocumentFile has filePath in hand, but RunFileOperation receives only a closure and a message key. By the time its catch block runs, nothing there knows which file was being opened. That matters most when the file was not picked a moment ago in a dialog. The startup command for opening a file also goes through OpenDocumentFile, so a user can meet this box right after launching the application.

Simply showing exception.Message for every failure would be the shortest route, but I don't want it. A null reference or a parser error has a message written for programmers, and the localized text exists to shield users from that. IOException and UnauthorizedAccessException are different: their messages describe a locked file, a missing path or denied access, which the user can act on. So I take the reason only from those two types and their subclasses, and otherwise add just the path. Putting this inside ShowErrorForException for every caller is also wrong, because the clipboard code calls it with DocumentClipboardError, and a file reason has no place there by default. An optional detail argument keeps that four-argument call compiling and its text as it is.

The detail is worked out by a small private helper, GetFileErrorDetail, used by RunFileOperation and ConfirmAndClose. It walks the InnerException chain until it meets a file system error. A loader may well wrap the IOException in something of its own, and an AggregateException exposes its first inner exception through the same property, so the helper needs no unwrapping step of its own. Opening passes the path. Saving and closing pass none, since the document is the one in the window, but they still gain the reason.

Take C:\Docs\report.docx held open by another process, with an IOException whose message reads "The process cannot access the file 'C:\Docs\report.docx' because it is being used by another process." Today the box shows the OpenFileFailed text and nothing more. With the change it shows that text, an empty line, and then the system's sentence. The path is already in the sentence, so it is not repeated. If the same file fails with a FormatException instead, the box shows the OpenFileFailed text, an empty line and C:\Docs\report.docx, and the parser's message stays in the log.

Some cases need care in the message itself. If the localized text is missing, message falls back to the exception's message as before, and I leave the detail out there, since it would often say the same thing twice. An empty localized text still shows nothing. An ErrorWithMessageException never gets a detail, even when it wraps an IOException, because its author already chose the words. Cancellation returns before any of this, so keeping the window open at the save question stays silent.

Creating a new document also runs through RunFileOperation with OpenFileFailed. It has no path, so its box changes only if a file system error lies behind the failure, for instance an unreadable default template. That seems right to me. The reason comes in whatever language the runtime uses, which may differ from the language of the application, and I accept that as better than no reason.

A test should pin down the composed text: a reason that contains the path gives the reason alone, a reason without it gives path and reason on two lines, an unrelated exception gives only the path, and an unrelated exception without a path gives no detail. It should also check that a wrapped IOException is found, and that a call without a detail yields the plain localized text.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Shows an error to the user: the error's own message when it is meant for the user
         /// (ErrorWithMessageException, nothing when that is empty), otherwise the text of
-        /// messageKey. A cancelled operation shows nothing. The error is logged in every case.
-        /// </summary>
-        public static void ShowErrorForException(Window owner, Exception exception, string messageKey, string titleKey)
+        /// messageKey, followed by detail when one is given. A cancelled operation shows nothing.
+        /// The error is logged in every case.
+        /// </summary>
+        public static void ShowErrorForException(Window owner, Exception exception, string messageKey, string titleKey, string detail = null)
         {
             if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
             {
@@ -102,9 +103,13 @@
                 return;
             }
 
-            string message = exception is ErrorWithMessageException
-                ? exception.Message
-                : LocalizersRegistry.Localize(messageKey) ?? exception?.Message;
+            string text = exception is ErrorWithMessageException ? null : LocalizersRegistry.Localize(messageKey);
+            string message = text ?? exception?.Message;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(detail))
+            {
+                message = text + Environment.NewLine + Environment.NewLine + detail;
+            }
+
             if (string.IsNullOrEmpty(message))
             {
                 return;
@@ -226,7 +231,7 @@
             }
             else if (HasExtension(filePath, GetUserTemplateFileExtensions()))
             {
-                RunFileOperation(() => ViewModel.OpenTemplate(filePath), "OpenFileFailed");
+                RunFileOperation(() => ViewModel.OpenTemplate(filePath), "OpenFileFailed", filePath);
             }
             else if (HasExtension(filePath, new[] { ".pdf" }) && ShouldConvertPdf())
             {
@@ -234,7 +239,7 @@
             }
             else
             {
-                RunFileOperation(() => ViewModel.OpenFile(filePath), "OpenFileFailed");
+                RunFileOperation(() => ViewModel.OpenFile(filePath), "OpenFileFailed", filePath);
             }
         }
 
@@ -392,14 +397,15 @@
             }
             catch (Exception ex)
             {
-                ShowErrorForException(this, ex, "SaveFileFailed", null);
-            }
-        }
-
-        /// <summary>
-        /// Runs a file operation from a command; its error is shown with the text of messageKey.
-        /// </summary>
-        private async void RunFileOperation(Func<Task> operation, string messageKey)
+                ShowErrorForException(this, ex, "SaveFileFailed", null, GetFileErrorDetail(ex, null));
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation from a command; its error is shown with the text of messageKey,
+        /// the file when filePath names one, and the system's reason when there is one.
+        /// </summary>
+        private async void RunFileOperation(Func<Task> operation, string messageKey, string filePath = null)
         {
             HideFileMenu();
             try
@@ -408,8 +414,30 @@
             }
             catch (Exception ex)
             {
-                ShowErrorForException(this, ex, messageKey, null);
-            }
+                ShowErrorForException(this, ex, messageKey, null, GetFileErrorDetail(ex, filePath));
+            }
+        }
+
+        /// <summary>
+        /// The file and the file system's reason for a failure, as far as they are known; the file
+        /// is left out when the reason already names it.
+        /// </summary>
+        private static string GetFileErrorDetail(Exception exception, string filePath)
+        {
+            Exception fileError = exception;
+            while (fileError != null && !(fileError is IOException || fileError is UnauthorizedAccessException))
+            {
+                fileError = fileError.InnerException;
+            }
+
+            string reason = fileError?.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return filePath;
+            }
+
+            bool fileNamed = string.IsNullOrEmpty(filePath) || reason.IndexOf(filePath, StringComparison.OrdinalIgnoreCase) >= 0;
+            return fileNamed ? reason : filePath + Environment.NewLine + reason;
         }
 
         private bool IsOpenableFile(string filePath)
